When a story or music entry is locked, game code only learns that it is locked. The entry tests several separate conditions and then folds them into one boolean, so a screen cannot tell the player what is still missing. It also cannot tell an entry that more play will open from one that play alone never opens, such as a row with contradictory settings or no condition at all. Callers should be able to ask an entry which conditions are unmet and recognise those cases. The existing yes/no answer and the debug trace text must stay exactly as they are.

What I want is for an entry to say why it is locked. Today isRelease starts with flag set to true, ands in the result of six private checks, and returns the single boolean. Each check knows its own outcome at the moment it runs, but that knowledge is gone as soon as the &= is done. The only other trace is the isReleaseCheckLog text, which is written for a person reading a debug output and is no basis for game logic.

The evaluation itself already has the right shape. The comment above the checks says that non-short-circuit &= is used so that every check runs, logs and counts even after one has failed. So one pass already visits every configured condition, and I only need to keep the six answers apart instead of merging them. No second pass and no change to the conditions themselves is needed.

A set of flags suits this better than a list of objects or strings. Several conditions can fail together, the set of kinds is fixed by the six calls, and an enum with one bit per kind costs no allocation when a screen walks over many entries. I name it ReleaseBlockers and nest it in the class, because its values mean nothing apart from these checks. None is 0, so an unlocked entry is simply one with no bit set.

The obvious alternative is to parse the debug text, since it already marks each line with a circle or a cross. I reject that. The wording is Japanese prose for developers, it depends on a mode being switched on, and an event condition contributes only a count and a false there, with no line of its own next to its return. Another alternative is to return a count of met and total conditions using checkCount, but a count tells the player how many things are missing and not which ones.

I move the body of isRelease into a new public method, getReleaseBlockers, and make isRelease compare its result with None. That way there is one evaluation and the two answers cannot drift apart. Duplicating the six calls in a second method would be less intrusive to look at, but the next condition added to one copy would easily be forgotten in the other. The signature of isRelease stays bool with one bool parameter, so BaseStoryReleaseList, which uses this class as a type argument of StatusBase, still compiles as it is.

The early exits need values too. When isMusic is set and isDefaultMusic says no, the method returns before looking at anything else, so NotDefaultMusic comes back alone. When unconditional_flag is 1 the present code returns true at once, and that becomes None. The order of these two stays, which means an unconditional music entry that is not a default entry is still locked. A null m_info gives false today; I map it to NoCondition, since a missing row carries no condition either.

The case where checkCount is still 0 deserves attention. Then every check has passed because nothing was configured, and flag is true, yet the present code returns false on purpose. If I returned the collected bits there, they would be None and the entry would suddenly open. So that branch has to return NoCondition explicitly, and it has to remain ahead of the final return.

The music check is the one place where a plain pass or fail is too coarse. It has two branches that reject the row as a configuration error: a score_rank_id with neither music_grade nor music_grade_team, and both grades set at once. Telling a player to clear the song would be wrong in either case. I add a ref bool parameter that these two branches set to true, and the caller then picks MusicSetting instead of MusicClear. The method is private, so changing its parameters touches only the one call in this class.

I could instead test the two misconfigurations again in the caller, but then the rule would stand twice and could diverge. I could also hand the whole flags variable to each check, which would be uniform, yet five of them would only repeat what their boolean already says. The extra parameter goes just where there is extra information. It is set before the logging test, so it does not depend on the trace being active.

An event condition is similar in effect. Once isEvent gets past its unset case it increments the counter and returns false without consulting anything, so such an entry stays locked whatever the player does. I leave that behaviour alone and note it beside the return. In the new result it shows up as Event, and I count it among the blockers that play does not clear.

For that grouping I add NotByPlay, a combination of Event, MusicSetting, NotDefaultMusic and NoCondition. A caller masks the result with it: if anything remains, a hint like a missing level would mislead, because meeting it does not open the entry. The combined name keeps that judgement with the checks, instead of leaving each screen to assemble its own list. The values from KidokuStory to IdolFans are the ones that a player can work on.

Take a row with no unconditional flag for which isUserLevel and isIdolFans return false and the other four return true. At present flag ends up false and the caller gets false, nothing more. With the new method the result is UserLevel | IdolFans, which is 2 plus 16, so 18, and masking it with NotByPlay gives 0. If the player then reaches the level, the answer becomes IdolFans alone, while isRelease still returns false as it does now.

Now take a row with music_resinfo_id set, score_rank_id 2 and both grades 0, and nothing else configured. Today the music check returns false from its first error branch, and the outcome looks just like a song that has not been cleared. Under the new lines musicSettingError is true, the result is MusicSetting, 64, and the mask leaves it non-zero. MusicClear is not set alongside it, because no clear was ever evaluated.

The trace must not move. The messages stay where they are, and the closing line about all conditions being met is now guarded by blockers being None, which holds exactly when flag was true. Tests should pin down that isRelease agrees with None for every kind of row, that two failures give both bits, that each of the two music setting errors gives MusicSetting without MusicClear, that a row with no condition gives NoCondition, and that the debug text for the same rows is identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a story or music entry is unlocked by testing its configured conditions against
- * the player's current data, and can produce a text trace of that decision. isRelease runs a fixed
- * series of private checks. Each check returns true when its condition is unset; otherwise it adds
+ * the player's current data, and can produce a text trace of that decision. getReleaseBlockers runs
+ * a fixed series of private checks and names the failed ones; isRelease only asks whether there are
+ * any. Each check returns true when its condition is unset; otherwise it adds
  * to a shared counter and tests the player state. The isReleaseCheckLog field is non-null only
  * while isReleaseDebugLog runs, so the checks append a ○/× line to it only in that mode.
  */
@@ -11,6 +12,37 @@
 {
     public class BaseStoryAndMusicRelease
     {
+        /// <summary>
+        /// What keeps an entry locked. Several values can be set at once, because every check runs
+        /// even after one has failed.
+        /// </summary>
+        [Flags]
+        public enum ReleaseBlockers
+        {
+            /// <summary>Nothing is in the way; the entry is unlocked.</summary>
+            None = 0,
+            /// <summary>The required story has not been read.</summary>
+            KidokuStory = 1,
+            /// <summary>The player's level is too low.</summary>
+            UserLevel = 2,
+            /// <summary>The required music clear is missing.</summary>
+            MusicClear = 4,
+            /// <summary>No owned card meets the card condition.</summary>
+            Card = 8,
+            /// <summary>There are too few fans.</summary>
+            IdolFans = 16,
+            /// <summary>An event condition is set, which never passes here.</summary>
+            Event = 32,
+            /// <summary>The music clear condition contradicts itself and is rejected.</summary>
+            MusicSetting = 64,
+            /// <summary>The music is not a default entry in the music select table.</summary>
+            NotDefaultMusic = 128,
+            /// <summary>The row is missing or has no condition configured.</summary>
+            NoCondition = 256,
+            /// <summary>Mask of the blockers that the player cannot clear by playing on.</summary>
+            NotByPlay = Event | MusicSetting | NotDefaultMusic | NoCondition
+        }
+
         private GameDataStruct.BaseStoryAndMusicRelease m_info;
         /// <summary>
         /// This field is null outside isReleaseDebugLog. Every check tests it before appending, so
@@ -88,7 +120,11 @@
             return flag;
         }
 
-        private bool isMusicClear(ref int CheckCount)
+        /// <summary>
+        /// Sets settingError when the row itself is wrong, so that the caller can tell this from a
+        /// clear that the player still has to achieve.
+        /// </summary>
+        private bool isMusicClear(ref int CheckCount, ref bool settingError)
         {
             if (this.m_info.music_resinfo_id == 0u)
             {
@@ -99,6 +135,7 @@
             // neither grade is rejected outright.
             if (this.m_info.score_rank_id != 0 && this.m_info.music_grade == 0 && this.m_info.music_grade_team == 0)
             {
+                settingError = true;
                 if (this.isReleaseCheckLog != null)
                 {
                     this.isReleaseCheckLog += "× score_rank_idの指定があるが、曲のLv指定(music_grade/music_grade_teamいずれか)がありません。この条件は設定ミスと判断し解禁不能とします。\n";
@@ -108,6 +145,7 @@
             // Setting both grades is also treated as a configuration error and rejects the entry.
             if (this.m_info.music_grade != 0 && this.m_info.music_grade_team != 0)
             {
+                settingError = true;
                 if (this.isReleaseCheckLog != null)
                 {
                     this.isReleaseCheckLog += "× music_grade と music_grade_teamは片方のみ設定してください。この条件は設定ミスと判断し解禁不能とします。\n";
@@ -260,6 +298,8 @@
                 return true;
             }
             CheckCount++;
+            // A configured event condition never passes here, whatever the player does, so
+            // ReleaseBlockers.NotByPlay includes Event.
             return false;
         }
 
@@ -273,14 +313,23 @@
         }
 
         /// <summary>
+        /// Tells whether the entry is unlocked, that is, whether getReleaseBlockers finds nothing.
+        /// </summary>
+        public bool isRelease(bool isMusic)
+        {
+            return this.getReleaseBlockers(isMusic) == ReleaseBlockers.None;
+        }
+
+        /// <summary>
+        /// Tells what still keeps the entry locked.
         /// The order matters: first a missing row, then the default-music gate when isMusic is set,
         /// then the unconditional flag, which skips all other checks.
         /// </summary>
-        public bool isRelease(bool isMusic)
+        public ReleaseBlockers getReleaseBlockers(bool isMusic)
         {
             if (this.m_info == null)
             {
-                return false;
+                return ReleaseBlockers.NoCondition;
             }
             if (isMusic && !this.isDefaultMusic())
             {
@@ -288,7 +337,7 @@
                 {
                     this.isReleaseCheckLog += "× 曲が通常曲として配信されていないため解放不能\n";
                 }
-                return false;
+                return ReleaseBlockers.NotDefaultMusic;
             }
             if (this.m_info.unconditional_flag == 1)
             {
@@ -296,18 +345,37 @@
                 {
                     this.isReleaseCheckLog += "○ 無条件\n";
                 }
-                return true;
-            }
-            bool flag = true;
+                return ReleaseBlockers.None;
+            }
+            ReleaseBlockers blockers = ReleaseBlockers.None;
             int checkCount = 0;
-            // Uses non-short-circuit &= so every check runs, logs and counts, even after one has
-            // already failed.
-            flag &= this.isKidokuStory(ref checkCount);
-            flag &= this.isUserLevel(ref checkCount);
-            flag &= this.isMusicClear(ref checkCount);
-            flag &= this.isGetCard(ref checkCount);
-            flag &= this.isIdolFans(ref checkCount);
-            flag &= this.isEvent(ref checkCount);
+            bool musicSettingError = false;
+            // Every check runs, logs and counts, even after one has already failed, so the result
+            // names all unmet conditions and not just the first.
+            if (!this.isKidokuStory(ref checkCount))
+            {
+                blockers |= ReleaseBlockers.KidokuStory;
+            }
+            if (!this.isUserLevel(ref checkCount))
+            {
+                blockers |= ReleaseBlockers.UserLevel;
+            }
+            if (!this.isMusicClear(ref checkCount, ref musicSettingError))
+            {
+                blockers |= musicSettingError ? ReleaseBlockers.MusicSetting : ReleaseBlockers.MusicClear;
+            }
+            if (!this.isGetCard(ref checkCount))
+            {
+                blockers |= ReleaseBlockers.Card;
+            }
+            if (!this.isIdolFans(ref checkCount))
+            {
+                blockers |= ReleaseBlockers.IdolFans;
+            }
+            if (!this.isEvent(ref checkCount))
+            {
+                blockers |= ReleaseBlockers.Event;
+            }
             // An entry with no unconditional flag and no configured condition is treated as
             // locked, not open.
             if (checkCount == 0)
@@ -316,13 +384,13 @@
                 {
                     this.isReleaseCheckLog += "× 解放条件が未設定\n";
                 }
-                return false;
-            }
-            if (flag && this.isReleaseCheckLog != null)
+                return ReleaseBlockers.NoCondition;
+            }
+            if (blockers == ReleaseBlockers.None && this.isReleaseCheckLog != null)
             {
                 this.isReleaseCheckLog += "○ 解放条件を全て満たしました\n";
             }
-            return flag;
+            return blockers;
         }
 
         /// <summary>
